Levelling a trader from the trader list costs one full tap per level. Each click on a row's upgrade button buys exactly one level, so a player with plenty of currency has to tap again and again to raise one trader.

Pressing and holding the upgrade button should keep buying levels, gradually faster, until the player lets go, moves off the button, or the next level cannot be bought. Letting go must not buy an extra level. A short tap must still buy exactly one, and a hold must never carry over to another trader assigned to that spot.

The upgrade handler in this row does one thing per click: it asks CanSpendCurrency whether the next upgrade's cost can be paid, plays the buy sound and calls UpgradeUserTrader with 1. Nothing in it knows how long the button was pressed. A press of two seconds and a press of a tenth of a second both end in one click and one level, so the number of taps equals the number of levels.

The cheapest idea is to pass a bigger number than 1 to UpgradeUserTrader. I don't want that. The price the row has is the one from GetUpgradeCost, which covers the next upgrade only, and the affordability check is made against that single price. Buying five levels at once would need a total over several upgrades, and how the service prices such a call still has to be checked. It would also need a way for the player to choose the amount, which means new interface elements.

Repeating the existing single-level purchase while the button is held avoids both problems. Every level is checked and paid for exactly as a tap does it today, and the player decides the amount by letting go. The row already follows the trader's Level through its subscription, and the stats and the button's look are refreshed from there, so the price on screen should keep up during a hold without extra work.

A Button reports a finished click, not the start of a press, so something has to listen for pointer down and up on the button's own object. The row itself is the wrong place, because the event system hands a pointer down to the nearest object that handles it, and that is the button. Unity's stock EventTrigger would hear the press, but it also implements the drag handlers and would swallow drags that start on the button, which would hurt a scrolling list. A small component with only the down, up and exit handlers leaves drags alone.

I keep that component as a private nested class, since it serves this row only. It carries the timing and its own Update and OnDisable. Putting those Unity messages on the row would risk hiding something of the same name in BaseElementView, which I would rather not depend on. The component knows nothing about traders: it calls a function for each step and ends the hold when that function returns false.

For the timing I pick half a second before the first repeated purchase, so an ordinary tap never turns into a hold. The next gap is 0.25 seconds and each later gap is 0.8 times the one before, with a floor of 0.06. Early levels come slowly enough to stop on a chosen one, and long climbs still go quickly. I use unscaled time, so the button doesn't depend on the game's time scale. The next step is scheduled from the current moment, so a slow frame can't cause a burst of purchases.

Take a trader at level 5 whose next upgrades are all affordable, with the button held for 1.05 seconds. Today nothing happens until release, and the click then gives level 6. With the repeat, steps fall due at about 0.5, 0.75 and 0.95 seconds and the trader reaches level 8; the following one would be due at about 1.11. A press of 0.2 seconds gives level 6 both before and after.

The release needs care. When the pointer goes up over the button, Unity still sends a click, so the hold above would end at level 9 instead of 8. The component therefore remembers the frame in which a hold that bought something was released, and OnUpgradeButtonClick returns early in that frame. I prefer the frame number to a flag that waits for the click. If the pointer has slid off the button, no click comes, and a waiting flag would then swallow some later activation, for instance one from a keyboard.

Running out of currency is the usual end of a hold. Suppose the player has 250 and the next three levels cost 100, 120 and 150. The first two steps leave 30, the third finds the price can't be paid, and the hold stops without a sound. The purchase is attempted only after the check succeeds, so a hold can't spend anything a series of taps couldn't. A hold that bought nothing doesn't mark its release either, so the click after it behaves as it does now.

The condition for a purchase is now needed in two places: the caption and background, and the purchase itself. At present UpdateButtonBackground tests for a next upgrade plus CanSpendCurrency, while the click handler tests only the currency and reads NextTraderUpgrade straight away. I move the fuller test into one method that both use, so the look of the button and the purchase can't disagree. For the button's appearance the result is the same as today, because the trader is already known to be set at that point.

A hold must also respect the button's own state. The pointer component sits beside the Button and would keep receiving presses while the Button is switched off or blocked by a canvas group. Each step therefore first asks whether the button is active, enabled and interactable. The row probably hides the button once the trader is at the top level; in that case OnDisable on the component ends the hold as well, as it does when the row or the whole panel disappears.

Rebinding is the case that could do real harm. Resubscribe runs when the spot gets another trader, and a hold still running at that moment would start spending on the newcomer. I reset the hold right after ClearDisposables, before the new trader is read. The same call attaches the component the first time, and a later Init on the same row finds the existing one and doesn't add a second. The menu panel keeps many of these rows in a list and names them by spot, so each row needs its own hold state, and an instance field gives it that.

Some smaller endings matter too. Sliding off the button stops the repeat, and coming back doesn't resume it. Once a drag begins, the scroll view probably takes over the pointer and the button gets its pointer up, so scrolling ends a hold. Losing application focus cancels it, since a mouse release outside the window might never arrive. A second finger doesn't disturb a running hold, because the component follows the pointer that started it. The visible change for callers is that a press longer than half a second now buys before release; OnUpgradeButtonClick keeps its name and signature, as the prefab probably refers to it.

Tests should pin down that a tap buys one level, that a hold of 1.05 seconds buys three and its release none, and that a hold stops at the first price that can't be paid. They should also change the spot's trader during a hold and confirm the new trader gains no levels from it. One thing to check by ear is the buy sound at the fastest rate, because it plays for every level. It also needs confirming that UpgradeUserTrader takes effect at once, since each step relies on the price and balance left by the previous one.

@@ -5,11 +5,13 @@
  * to the spot's Show flag and UserTraderId. When a trader is assigned, it also subscribes to that
  * trader's Level. A new trader id reruns Resubscribe, so the row rebinds itself. A level change
  * reruns OnLevelChanged, which refreshes the stats through UpdateTraderInfo and the upgrade
- * button's look through UpdateButtonBackground.
+ * button's look through UpdateButtonBackground. Holding the upgrade button keeps buying levels
+ * until it is released, the pointer leaves it or the next level cannot be bought.
  */
 using System;
 using System.Linq.Expressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using IXNETEC.Business;
 using Melsatra;
@@ -43,6 +45,9 @@
 
         public GameObject MaxContainer;
 
+        // Sits on the upgrade button and turns a long press into repeated upgrades.
+        private UpgradeHoldRepeater _upgradeHold;
+
         /// <summary>
         /// The spot this row shows. Resubscribe and OnShowChanged read it without a null check, so
         /// Init must set it before anything else runs.
@@ -96,6 +101,8 @@
             // subscription below, from stacking subscriptions or keeping the Level subscription of
             // a trader that has left the spot.
             ClearDisposables();
+            // A hold that began on the previous trader must not go on to upgrade the next one.
+            this.ResetUpgradeHold();
             AddDisposable(PropertyWeakSubscription.Subscribe<UserTraderSpot, bool>(this.UserTraderSpot, () => this.UserTraderSpot.Show, this.OnShowChanged));
             // When the spot gets another trader, the whole row rebinds itself through this same
             // method.
@@ -231,10 +238,9 @@
         {
             if (this.UserTrader != null)
             {
-                // The button can be used only when a next upgrade exists and its cost can be paid
-                // in that upgrade's currency; otherwise the caption is greyed and the background
+                // While the next level cannot be bought, the caption is greyed and the background
                 // turns grey.
-                bool canUpgrade = this.UserTrader.NextTraderUpgrade != null && UserService.CanSpendCurrency(this.UserTrader.NextTraderUpgrade.UpgradeCurrencyType, this.GetUpgradeCost());
+                bool canUpgrade = this.CanUpgrade();
                 string message = this.UserService.GetTranslatedNewMessage("UI_Btn_LevelUp");
                 this.UpgradeText.text = canUpgrade ? message : "<color=#666666>" + message + "</color>";
                 this.UpgradeBackground.sprite = canUpgrade ? ViewManager.UIAtlas.GetSprite("button_menu_blue") : ViewManager.UIAtlas.GetSprite("button_menu_grey");
@@ -259,13 +265,56 @@
 
         public void OnUpgradeButtonClick()
         {
-            // Affordability is checked again at click time. The argument 1 asks for one level, and
-            // any Level change that follows reaches OnLevelChanged through the subscription.
-            if (UserService.CanSpendCurrency(this.UserTrader.NextTraderUpgrade.UpgradeCurrencyType, this.GetUpgradeCost()))
-            {
-                SoundManager.PlayButtonBuy();
-                this.UserService.UpgradeUserTrader(this.UserTrader, 1);
-            }
+            // Releasing a hold over the button also raises a click; the hold has already bought
+            // its levels, so that click must not buy one more.
+            if (this._upgradeHold.EndedThisFrame)
+            {
+                return;
+            }
+
+            this.TryUpgrade();
+        }
+
+        /// <summary>
+        /// Ends a running hold. The first call attaches the hold component to the upgrade button.
+        /// </summary>
+        private void ResetUpgradeHold()
+        {
+            if (this._upgradeHold == null)
+            {
+                this._upgradeHold = this.UpgradeButton.gameObject.AddComponent<UpgradeHoldRepeater>();
+                this._upgradeHold.Step = this.UpgradeByHold;
+            }
+            this._upgradeHold.Cancel();
+        }
+
+        private bool UpgradeByHold()
+        {
+            // The hold component still gets presses while the Button is disabled, so the button
+            // state is checked here.
+            return this.UpgradeButton.isActiveAndEnabled && this.UpgradeButton.IsInteractable() && this.TryUpgrade();
+        }
+
+        /// <summary>
+        /// True when a next upgrade exists and its cost can be paid in that upgrade's currency.
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            return this.UserTrader != null && this.UserTrader.NextTraderUpgrade != null && UserService.CanSpendCurrency(this.UserTrader.NextTraderUpgrade.UpgradeCurrencyType, this.GetUpgradeCost());
+        }
+
+        private bool TryUpgrade()
+        {
+            // Affordability is checked again for every level. The argument 1 asks for one level,
+            // and any Level change that follows reaches OnLevelChanged through the subscription.
+            if (!this.CanUpgrade())
+            {
+                return false;
+            }
+
+            SoundManager.PlayButtonBuy();
+            this.UserService.UpgradeUserTrader(this.UserTrader, 1);
+            return true;
         }
 
         public void OnSwitchButtonClick()
@@ -288,5 +337,108 @@
             float itemY = m_ScrollRect.transform.InverseTransformPoint(contentPanel.position).y - m_ScrollRect.transform.InverseTransformPoint(this.transform.position).y - 4;
             contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, itemY);
         }
+
+        /// <summary>
+        /// Turns a long press on its object into repeated steps that get faster as it lasts.
+        /// </summary>
+        private class UpgradeHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // Delays are in seconds of unscaled time; each interval is IntervalFactor times the
+            // one before it, down to ShortestInterval.
+            private const float FirstDelay = 0.5f;
+            private const float LongestInterval = 0.25f;
+            private const float ShortestInterval = 0.06f;
+            private const float IntervalFactor = 0.8f;
+
+            private bool _isHolding;
+            private bool _hasStepped;
+            private int _pointerId;
+            private float _nextStepTime;
+            private float _interval;
+            private int _endFrame = -1;
+
+            // Performs one step; returning false ends the hold.
+            public Func<bool> Step
+            {
+                get;
+                set;
+            }
+
+            // True in the frame in which a hold that performed at least one step is released.
+            public bool EndedThisFrame
+            {
+                get { return _endFrame == Time.frameCount; }
+            }
+
+            public void Cancel()
+            {
+                _isHolding = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (_isHolding || eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                _isHolding = true;
+                _hasStepped = false;
+                _pointerId = eventData.pointerId;
+                _interval = LongestInterval;
+                _nextStepTime = Time.unscaledTime + FirstDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.pointerId != _pointerId)
+                {
+                    return;
+                }
+                Cancel();
+                if (_hasStepped)
+                {
+                    _hasStepped = false;
+                    _endFrame = Time.frameCount;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (eventData.pointerId == _pointerId)
+                {
+                    Cancel();
+                }
+            }
+
+            private void Update()
+            {
+                if (!_isHolding || Time.unscaledTime < _nextStepTime)
+                {
+                    return;
+                }
+                if (!Step())
+                {
+                    Cancel();
+                    return;
+                }
+                _hasStepped = true;
+                _nextStepTime = Time.unscaledTime + _interval;
+                _interval = Mathf.Max(ShortestInterval, _interval * IntervalFactor);
+            }
+
+            private void OnDisable()
+            {
+                Cancel();
+            }
+
+            private void OnApplicationFocus(bool hasFocus)
+            {
+                // The release may never arrive once the application has lost focus.
+                if (!hasFocus)
+                {
+                    Cancel();
+                }
+            }
+        }
     }
 }
